A TimeFrame cannot say whether a given moment or another frame falls inside it, so callers compare StartAt and EndAt by hand and may disagree on whether the end counts. Frames should answer both questions with one fixed boundary rule.

The struct holds StartAt and EndAt. It offers equality, Intersect and factories, but no membership test. Code that walks frames, such as the breaking and intersecting helpers around Interval, probably has to ask whether an instant lies in a frame. Each caller then writes its own comparison, and an inclusive end in one place with an exclusive end in another is an easy mistake. This matters most where frames are cut on hour boundaries and sit next to each other.

I want two overloads named Contains: one takes a DateTime and one takes another TimeFrame. For a moment I use half-open semantics, where the start counts and the end does not. This matches how the frame is built: a zero-length frame from Empty or from a clamped Intersect then holds no moment. Two adjacent frames, such as 10:00–11:00 and 11:00–12:00, never both claim 11:00. For a whole frame both bounds are inclusive, so every frame contains itself, and a frame cut from this one by Intersect is contained in it unless the two frames are separated by a gap. I could build frame containment from point containment, but under half-open rules the inner EndAt would then fail whenever it equals the outer EndAt, which is wrong. A direct comparison of bounds is simpler and correct.

Take the frame 10:00–12:00. Under the new lines, Contains(10:00) is true, Contains(11:59) is true and Contains(12:00) is false. Contains(F(10, 12)) is true, Contains(F(11, 12)) is true and Contains(F(11, 13)) is false. Today none of these calls exist, so every caller chooses its own rule. The empty frame at 12:00 is contained in 10:00–12:00 but contains no moment, not even 12:00.

The comparisons use the DateTime operators, which compare ticks and ignore Kind, just as Equals already does. So a UTC frame checked against a Local moment gives a tick-based answer. I note this in the comments instead of converting, to stay consistent with equality. Nothing existing changes, and because no implicit conversion exists between TimeFrame and DateTime, the overloads cannot be ambiguous. Tests should pin down the end exclusion, the zero-length case and self-containment.

@@ -30,6 +30,15 @@
 
             this.StartAt = startAt;
             this.EndAt = endAt;
+        }
+
+        /// <summary>Whether a moment falls within the timeframe, counting the start but not the end</summary>
+        public bool Contains(DateTime at)
+        {
+            // Half-open, so adjacent frames such as 10:00–11:00 and 11:00–12:00 never both hold
+            // 11:00, and a zero-length frame holds no moment at all. Like Equals, this compares
+            // ticks and ignores Kind.
+            return this.StartAt <= at && at < this.EndAt;
         }
 
         public bool Equals(TimeFrame other)
@@ -69,6 +78,14 @@
             DateTime start = this.StartAt < other.StartAt ? other.StartAt : this.StartAt;
             DateTime end = this.EndAt < other.EndAt ? this.EndAt : other.EndAt;
             return new TimeFrame(start, end > start ? end : start);
+        }
+
+        /// <summary>Whether another timeframe lies entirely within this one</summary>
+        public bool Contains(TimeFrame other)
+        {
+            // Both bounds are inclusive here, so every frame contains itself and any frame
+            // produced by intersecting with it.
+            return this.StartAt <= other.StartAt && other.EndAt <= this.EndAt;
         }
 
         public override bool Equals(object obj)
